Searching a static feed only finds packages whose id or title contains the typed text as one unbroken piece, so "pdf activities" misses a package called Pdf.Activities, and tags are never considered. Ranking looks at the title alone when there is one, so a package whose id is exactly the search text can sit below looser matches. Several words should match in any order, across id, title and tags. Exact names should come first, then names starting with the text, then other name matches, then tag matches. Surrounding spaces should not matter, and a blank search should list everything.

The search takes the in-memory snapshot and, when SearchTerm is not empty, keeps the packages whose id or title contains the whole term as a case-insensitive substring. It then orders what is left by Jaro-Winkler similarity between Title, or the id when Title is null, and the raw term. Both halves have a gap, and I think they belong together, because widening the match without fixing the order would bury good hits under weak ones.

The matching gap comes from treating the term as a single string. Take a package with id and title both "Pdf.Activities" and the search "pdf activities". IndexOf looks for the text with a space in it, finds a dot instead, and returns a negative number for both fields, so the package is dropped. The same happens with "activities pdf", where the words are right and only the order differs.

The ranking gap comes from rating the title and ignoring the id whenever a title exists. Suppose the search is "mail", one package has id "Mail" and title "Message Connector", and another has id "Mail.Helpers" and title "Mail Helpers". Both pass the filter today, but the first is rated on "Message Connector" against "mail", so the second almost certainly comes out above it. Somebody who types an exact id should see that package first.

Tags are the third piece. Nothing in the present filter reads them, so a package with tags "document, invoice" cannot be found by "invoice" unless its id or title happens to contain that word. The snapshot entry already holds the full metadata record, so the text is at hand without any further request.

My plan is to trim the term, split it on whitespace, and give each package a MatchRank. None means at least one word was found nowhere. Tag means every word was found but at least one only in the tags. Name means every word is in the id or title. Prefix means the id or title starts with the whole term, and Exact means one of them equals it. Packages with None are dropped, and the rest are ordered by rank first and by similarity second.

I considered keeping similarity as the only score and feeding it the better of id and title. That would help the "mail" case, but it does nothing to keep a tag hit below a name hit, since a title unrelated to the query can still earn some similarity by chance. Explicit tiers make the promise easy to state, and the existing rating remains useful as a tie-break inside each tier. I leave the rating's own input as Title ?? Id, so within a tier the order follows the same measure as now.

The other option would be to send the query to the feed's search resource. That goes against how this class works: it loads everything once and filters locally, and a static feed probably has no real query engine behind it. Local matching is the right place for this.

No package that matches today should disappear. If the whole term is a substring of the id or the title, then every word in it is a substring of that same field, so the package reaches at least the Name rank. The new rule can only add results. With "pdf activities" and "Pdf.Activities" the term neither equals nor starts the id, but "pdf" and "activities" are both inside it, so the rank is Name. With "invoice" against the tagged package the rank is Tag, and with "pdf invoice" it is also Tag, because one of the two words comes only from a tag.

For tags I match on the start of a tag and not anywhere inside it. Tags are a much looser field than names, and a short word such as "port" would otherwise pull in everything tagged "report" or "import". A prefix still lets results appear while someone is typing, since "inv" already finds "invoice". Names keep the substring rule they have, because tightening it would lose current matches.

The tag text is a single string, and it may be separated by spaces or commas depending on how the feed was written. I split it on spaces, commas, semicolons and line breaks while loading, and keep the result beside each cached entry as Tags, so a keystroke does not split the text of the whole feed again. A null tag string becomes an empty list. Whether every feed returns tags in its search results still has to be checked; where it does not, the list is empty and matching rests on names alone.

Blank input needs care. An empty term skips the filter today, whereas a term of only spaces is not empty and so keeps just the packages whose id or title contains those spaces. After trimming, both produce no words, and RankMatch returns the same top rank for every package. The order then depends on similarity to an empty string and, for ties, on the id order of the snapshot, which is what an empty search gets now. A null term also becomes an empty string before it is rated, which should leave the order alone, since the same comparison text applies to every package.

The stable-only view has to keep working as before. I rank the cached entries first and only then choose between Metadata and StableMetadata, with OfType still discarding the entries that have no stable version. OfType preserves order, and Skip and Take come after it, so a discarded entry never uses up a place on a page. Ranking reads the id, title and tags from the Metadata record in both modes; the stable view probably carries the same title, since it is derived from that record.

Paging still relies on a repeatable order. OrderByDescending followed by ThenByDescending is stable in LINQ to Objects, so entries with equal rank and equal similarity stay in snapshot order, and consecutive pages of the same query do not overlap as long as the snapshot is unchanged. The cost is one pass of string comparisons over the list plus a rating for each match, the same shape of work as today, with a few more comparisons per package.

The ranking function is static and takes plain strings, so tests can reach it without a feed. They should pin one case per rank, words in reversed order, a query split between name and tag, a word found nowhere giving None, "port" not matching the tag "report", and a blank query giving every package the same rank. A tag-splitting test should cover null, "document, invoice" and repeated separators. At the level of the whole search, I would check that an exact id outranks a closer title, that a stable-only search still omits prerelease-only packages, and that two pages together equal one page of double the size.

@@ -3,8 +3,9 @@
  * the first call of each search session, SearchAsync sends a HEAD request for the catalog file and
  * reloads only when the ETag is missing or has changed. A reload counts the entries in the catalog
  * JSON, asks the NuGet search resource for exactly that many results, and stores a stable-only
- * view beside each entry. Searches then match on id or title, rank by Jaro-Winkler similarity and
- * page the results. Version and detail lookups go straight to the NuGet metadata resource.
+ * view and the separated tags beside each entry. Searches then match every word of the term on id,
+ * title or tags, rank by kind of match and then by Jaro-Winkler similarity, and page the results.
+ * Version and detail lookups go straight to the NuGet metadata resource.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -36,6 +37,9 @@
     // sleet.packageindex.json
     private readonly Uri _packageCatalogUri;
 
+    // Feeds report all tags of a package as one string, separated by spaces or punctuation.
+    private static readonly char[] TagSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
     private PackageSearchResource? _searchResource;
     private PackageMetadataResource? _metadataResource;
     /// <summary>
@@ -63,10 +67,29 @@
 
     /// <summary>
     /// StableMetadata holds the result of AtLatestStable, which is null for prerelease-only
-    /// packages; the OfType filter in SearchAsync drops those entries.
+    /// packages; the OfType filter in SearchAsync drops those entries. Tags holds the separate tags
+    /// of Metadata, split once at load time.
     /// </summary>
     private sealed record CachedPackage(IPackageSearchMetadata Metadata,
-                                        IPackageSearchMetadata StableMetadata);
+                                        IPackageSearchMetadata StableMetadata,
+                                        IReadOnlyList<string> Tags);
+
+    /// <summary>
+    /// How well a package matches a search term. Higher values are listed first.
+    /// </summary>
+    internal enum MatchRank
+    {
+        // At least one word was found nowhere.
+        None,
+        // Every word was found, but at least one of them only in the tags.
+        Tag,
+        // Every word is part of the id or the title.
+        Name,
+        // The id or the title starts with the whole term.
+        Prefix,
+        // The id or the title equals the whole term.
+        Exact
+    }
 
     public StaticFeedSearchService(string source,
                                    ICredential? credential = null,
@@ -115,29 +138,34 @@
                 return new PackagesSearchResult(Enumerable.Empty<IPackageInfo>().ToList());
             }
 
-            IEnumerable<CachedPackage> filtered = packages;
-            if (!string.IsNullOrEmpty(feedSearchParams.SearchTerm))
-            {
-                var term = feedSearchParams.SearchTerm;
-                // Case-insensitive substring match. A null Title makes the null-conditional
-                // comparison false, so such a package can match only by id.
-                filtered = filtered.Where(p =>
-                    p.Metadata.Identity.Id?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    p.Metadata.Title?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
-            }
+            // A blank term gives no words, and then every package matches with the same rank.
+            var term = feedSearchParams.SearchTerm?.Trim() ?? string.Empty;
+            var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The kind of match decides first and similarity only orders packages of equal rank.
+            // The sort is stable, so equal scores keep the case-insensitive id order set at load
+            // time.
+            var ranked = packages
+                .Select(p => (Package: p, Rank: RankMatch(term,
+                                                          words,
+                                                          p.Metadata.Identity.Id,
+                                                          p.Metadata.Title,
+                                                          p.Tags)))
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderByDescending(m => m.Rank)
+                .ThenByDescending(m => JaroWinkler.RateSimilarity(m.Package.Metadata.Title ?? m.Package.Metadata.Identity.Id,
+                                                                  term))
+                .Select(m => m.Package);
 
             // Without prerelease, the stable view replaces the latest version, and packages with
-            // no stable version are left out.
+            // no stable version are left out. Neither step disturbs the order.
             IEnumerable<IPackageSearchMetadata> search = feedSearchParams.IncludePrerelease
-                    ? filtered.Select(p => p.Metadata)
-                    : filtered.Select(p => p.StableMetadata).OfType<IPackageSearchMetadata>();
-
-            // OrderByDescending is a stable sort, so equal scores keep the case-insensitive id
-            // order set at load time. Skip and Take are applied after ranking, so paging depends
-            // on the snapshot staying the same across a session.
+                    ? ranked.Select(p => p.Metadata)
+                    : ranked.Select(p => p.StableMetadata).OfType<IPackageSearchMetadata>();
+
+            // Skip and Take are applied after ranking, so paging depends on the snapshot staying
+            // the same across a session.
             var packagesList = search
-                .OrderByDescending(p => JaroWinkler.RateSimilarity(p.Title ?? p.Identity.Id,
-                                                                   feedSearchParams.SearchTerm))
                 .Skip(feedSearchParams.Skip)
                 .Take(feedSearchParams.Take)
                 .Select(p => new PackageInfo(p,
@@ -297,7 +325,9 @@
         {
             // Versions are fetched one package after another to build the stable view.
             var versions = await meta.GetVersionsAsync();
-            withFlags.Add(new CachedPackage(meta, AtLatestStable(meta, versions)));
+            withFlags.Add(new CachedPackage(meta,
+                                            AtLatestStable(meta, versions),
+                                            SplitTags(meta.Tags)));
         }
 
         // The snapshot and ETag are assigned only after the whole load succeeds, so a failure
@@ -341,6 +371,11 @@
         return clone;
     }
 
+    // Example: "document, invoice" yields "document" and "invoice". A package without tags yields
+    // an empty list.
+    internal static IReadOnlyList<string> SplitTags(string? tags) =>
+        (tags ?? string.Empty).Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+
     private async Task RefreshIfStaleAsync(CancellationToken ct)
     {
         try
@@ -481,6 +516,54 @@
     }
 
     /// <summary>
+    /// Rates how a package matches the trimmed term, whose whitespace-separated parts are passed as
+    /// words. All comparisons ignore case, and the words may appear in any order.
+    /// </summary>
+    internal static MatchRank RankMatch(string term,
+                                        IReadOnlyCollection<string> words,
+                                        string? id,
+                                        string? title,
+                                        IReadOnlyCollection<string> tags)
+    {
+        if (words.Count == 0)
+        {
+            return MatchRank.Exact;
+        }
+
+        if (string.Equals(id, term, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(title, term, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.Exact;
+        }
+
+        if (id?.StartsWith(term, StringComparison.OrdinalIgnoreCase) == true ||
+            title?.StartsWith(term, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return MatchRank.Prefix;
+        }
+
+        var rank = MatchRank.Name;
+        foreach (var word in words)
+        {
+            if (id?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                title?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                continue;
+            }
+
+            // Tags match only from their start, so "port" does not find everything tagged "report".
+            if (!tags.Any(t => t.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return MatchRank.None;
+            }
+
+            rank = MatchRank.Tag;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
     /// A single trace logger is shared by all NuGet calls in this class.
     /// </summary>
     private static readonly ILogger Logger = TextLogger.Trace;
